When a row in json/areaParam has too few params for the property being read, the read fails with the list's generic index error. Nothing in it says which property was wanted, which param is absent or which row is at fault, so whoever edits the area data has to hunt through the file. The failure should name the property, the param it needs, where the row's params end, and the row's area, type and values. It should stay an ArgumentOutOfRangeException; only its text and parameter name may differ. Rows with enough params must read exactly as today.

Each positional property here indexes generalParameter directly with a constant from the ID enum. When the row carries enough params that is fine. When it does not, the list indexer throws ArgumentOutOfRangeException, as the comment in areaType already admits. The exception type is reasonable, but its content is useless to the person who has to fix the data: it talks about an index and a collection, while the author of the row thinks in terms of param1, param2 and a row type.

The weakness matters because this class is the only point where the slot, the property and the row's identity meet. AreaParamData.SetData passes areaType, areaName and bgID in a single call, so even a stack trace with a line number for the caller does not separate the three. The getter's own frame helps in a debug build, yet it still says nothing about which row of the json was being read, and many rows pass through the same getter.

I want the failure to carry four things: the property that was wanted, the param key it reads, the point where the row's params end, and enough of the row to find it by searching. The natural place is one private reader that all five getters go through, so that the bounds check and the wording exist once. The casts and the NAME_TO_ID conversions stay in the getters, because they differ per property and are not part of this problem.

The obvious shortcut would be to pass only the enum constant and print it. That does not work here, because the ID values repeat: AREA_TYPE and STAGE_NUMBER are both 0, and AREA_NAME and STAGE_ID are both 1. Converting such a value to text can give either name, so a short stage row might complain about an area name. I therefore pass the property's name beside the slot, and I note the reason next to the enum so that nobody later simplifies it away.

I also considered returning an empty string, or some null ID, for a slot the row does not fill. I reject that. It would turn a loud data error into an area with no background or a stage that resolves to something arbitrary, and it would change what callers get. Validating the whole row while it is being loaded is another option, but it would need this class to know which types require how many params, and a row whose type nobody reads positionally would start failing. Checking at the moment of the read keeps the failure exactly where it happens now.

One case needs care in the wording. The params end at the first missing key, so a row with param1 and param3 but no param2 fills a single slot. Saying that param3 is missing would be wrong, since the author can see it in the json. The message instead states which param the property reads and, separately, the key before which the params end. That second key is simply the count of filled slots plus one, because the keys are numbered from 1 and the slots from 0.

Take a TYPE_PARAM row with only param1 and param2. Reading bgID asks for slot 2 of a list of two. Under the present lines that gives the list's own out-of-range error. Under the new lines the text says that the row is too short for bgID, that it reads param3, and that the params end before param3, followed by the areaID, the type and the two values. With param1 and param3 but no param2, the same read says that bgID reads param3 but the params end before param2, which points straight at the gap.

Now take a TYPE_STAGE row whose only param is "3" and whose areaID is blank. Reading stageIndex still hands "3" to ImpOperator.Cast, just as before. Reading stageID asks for slot 1 and fails, and the message says it reads param2, that the params end before param2, and that the values read are [3]. The area appears as "none", since AreaDataManager only takes over an areaID that is not AREA_ID_NULL and otherwise probably carries on with the earlier one. That is why the values belong in the text: for such rows they are the best search key.

For compatibility, the exception type stays ArgumentOutOfRangeException, so any handler for it keeps working. The message changes, and the exception's ParamName becomes "_slot" instead of the one the list supplies. I doubt that anything compares either, but it is worth a quick search. The comment in areaType that describes direct indexing stops being true, so it has to be rewritten, and the header should mention the new failure.

A test should pin down that a full row of each type returns the same values through all five properties, that a two-param area row throws on bgID with a text containing bgID and param3, and that the gap case mentions both param3 and param2. A one-param stage row should name stageID and never areaName, which guards the repeated enum values. A row with no params at all is worth including too, since the bracketed list of values is then empty and the params end before param1.

@@ -2,7 +2,8 @@
  * Wraps one row of json/areaParam: the row's areaID and type, plus its param1, param2 and later
  * values in order. AreaDataManager reads each area row through this class, and
  * AreaParamData.SetData picks fields from it according to dataType. The positional properties give
- * the params different meanings for different row types.
+ * the params different meanings for different row types. The params end at the first missing key,
+ * and reading a property past that end throws an exception that names the property and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// These are indices into generalParameter, and the values repeat. A TYPE_PARAM row uses
         /// slots 0 to 2 for area type, name and BG ID. A TYPE_STAGE row uses slot 0 for the stage
         /// number and slot 1 for the stage ID.
+        /// Since the values repeat, ToString() cannot tell AREA_TYPE from STAGE_NUMBER, or
+        /// AREA_NAME from STAGE_ID. Messages must take the name of the property instead.
         /// </summary>
         private enum ID {
 
@@ -61,35 +64,65 @@
         }
 
         public AreaType.ID areaType {
-            // Each of these getters indexes generalParameter directly, so the row needs enough
-            // params. For example, reading slot 2 from a row with two params throws
-            // ArgumentOutOfRangeException.
-            get { return AreaType.NAME_TO_ID( generalParameter[(int)ID.AREA_TYPE] ); }
+            // Each of these getters goes through ReadSlot, so the row needs enough params. For
+            // example, reading slot 2 from a row with two params throws
+            // ArgumentOutOfRangeException with a message that describes the row.
+            get { return AreaType.NAME_TO_ID( ReadSlot( ID.AREA_TYPE, "areaType" ) ); }
         }
 
         public string areaName {
-            get { return ( String )ImpOperator.Cast( generalParameter[(int)ID.AREA_NAME] ); }
+            get { return ( String )ImpOperator.Cast( ReadSlot( ID.AREA_NAME, "areaName" ) ); }
         }
 
         public string bgID {
-            get { return ( String )ImpOperator.Cast( generalParameter[(int)ID.AREA_BG_ID] ); }
+            get { return ( String )ImpOperator.Cast( ReadSlot( ID.AREA_BG_ID, "bgID" ) ); }
         }
 
         public int stageIndex {
             get {
                 // Read only on TYPE_STAGE rows, where slot 0 holds the stage number rather than
                 // the area type.
-                return (int)ImpOperator.Cast( generalParameter[(int)ID.STAGE_NUMBER] );
+                return (int)ImpOperator.Cast( ReadSlot( ID.STAGE_NUMBER, "stageIndex" ) );
             }
         }
 
         public StageID.ID stageID {
             get {
-                return StageID.NAME_TO_ID( (string)ImpOperator.Cast(generalParameter[(int)ID.STAGE_ID] ) );
+                return StageID.NAME_TO_ID( (string)ImpOperator.Cast( ReadSlot( ID.STAGE_ID, "stageID" ) ) );
             }
         }
 
         public AreaID.ID areaID { get; private set; }
         public string dataType { get; private set; }
+
+        /// <summary>
+        /// Returns the raw value in one slot of generalParameter. _field is the name of the
+        /// property being read, used only in the message when the row is too short.
+        /// </summary>
+        private string ReadSlot( ID _slot, string _field ) {
+
+            int index = (int)_slot;
+            if ( index >= generalParameter.Count ) {
+                throw new ArgumentOutOfRangeException( "_slot", DescribeShortRow( index, _field ) );
+            }
+
+            return generalParameter[index];
+        }
+
+        private string DescribeShortRow( int _index, string _field ) {
+
+            // Slots count from 0, but the json keys count from 1.
+            string wantedKey = "param" + ( _index + 1 );
+            // The key at which the params ended. After a gap it comes before wantedKey, and
+            // wantedKey itself may well be present in the json.
+            string endKey = "param" + ( generalParameter.Count + 1 );
+            string area   = IsNull() ? "none" : areaID.ToString();
+
+            return string.Format(
+                "areaParam row is too short for {0}: it reads {1}, but the params end before {2} "
+                + "(areaID: {3}, type: {4}, params read: [{5}])",
+                _field, wantedKey, endKey, area, dataType,
+                string.Join( ", ", generalParameter.ToArray() ) );
+        }
     }
 }
